The Log On tests cover each path once, but only in one direction. Nobody checks that a filter which is cleared again lists everyone on the next Start. Nobody checks that switching the config back to numeric codes restores the numeric keyboard. The tests also never show that Log On still works after a failed code, a cancelled tag scan or a screen timeout. Each of these is a one-way state change that could stick without any test failing. The suite should cover the way back as well, so the page can be trusted across repeated use.

The tests in this class each walk a single path through the Log On page. A typed unknown code shows the server's error and empties the entry. A staff list narrowed by AppSettings.EmployeeFilter drops Ben Brown. A tag scan can be cancelled. An idle Book Leave form times out to Log On. An alphanumeric config gives the text keyboard. Every one of these checks stops at the moment the state changes. None of them asks whether the page comes back to a usable, correct state afterwards. On a shared device that is exactly the kind of failure that does harm: the page works for the first employee and then misbehaves for the next.

The header comment already says that calling Start again picks up a changed filter. The staff list test proves only half of that. It starts with a null filter, then sets { "1003", "1001" } and starts again. That shows a filter being applied after none, but not a filter being dropped after one. If the page kept the last filter whenever the new value is null, that test would still pass. Null is exactly the value that means "show everyone", and it is the easiest one to mishandle when a setting is merged instead of replaced.

I want a separate case for this, not an extension of the existing test. The existing test already does two Starts and a tap through to Select the action. Mixing a third Start into it would blur which step failed. The new case sets the filter to { "1001" } and starts. It waits for Alice Adams and checks that neither Ben Brown nor Carol Clark is on screen. It then sets the filter to null, starts again and waits for Carol Clark. On that second screen all three names must be present, in the order Alice Adams, Ben Brown, Carol Clark. Under today's tests the second half is never exercised. With the new case, a page that ignored the null would fail on the missing Carol Clark. The order checks follow the rule the existing test states: the list is sorted by name, not by filter order.

The unknown-code test ends by checking that the entry reads empty after the alert is dismissed. An empty entry should also mean Log In is disabled again. The first test establishes that rule for a fresh page with the text "[button] Log In (disabled)". After 9999 fails, the same text should be on screen. I read the screen once into a string and check both the empty entry and the disabled button against it. Then I log on with 1001 and expect Alice Adams. That proves a failed attempt leaves nothing behind that blocks the next employee. This only sharpens the test: the original assertion on the entry stays exactly as it is.

The tag test taps Cancel on the scan prompt and waits for "== Log On ==". It then goes straight back into a second scan. It never shows that the typed-code path survives a cancelled scan. I add a case that cancels a scan and checks that Log In is disabled. It then logs on with 1001 and expects Alice Adams. I considered also feeding an nfc tag on the Log On page after cancelling, to show the scan really stopped. I do not know what the page is meant to do with a stray tag there, so I leave that out and do not guess.

The timeout test already ends on Log On with "Screen timed out." shown. What it does not show is that Log On is usable at that point. A timeout that navigates back but leaves the previous employee's state half torn down would pass today. I append one logon with 1001 and expect Alice Adams. The test waits for the timeout message and does not dismiss anything before reading "== Log On ==". So the message is probably not a blocking alert, and LogOn can follow directly. The extra logon is cheap and keeps to the test's existing shape.

The keyboard check is the clearest one-way case. TheConfigSelectsTheLogoAndTheKeyboard sets EmployeeCodeIsAlphaNumeric to true and expects Keyboard.Text. It never sets the flag back. A page that switched to the text keyboard once and then never reverted would pass. So would a page that always showed the text keyboard: nothing pins the numeric case. I add a case that sets the flag to true and expects Keyboard.Text. It then sets the flag to false, returns to Log On again and expects Keyboard.Numeric. For numeric-only codes the page probably offers the numeric pad, which is why Keyboard.Numeric is the expected value. Setting false explicitly also keeps the test independent of whatever the default config holds.

Both config cases need the same dance: log on as 1001, tap Cancel, wait for Log On, then read the LogonViewModel from the current page on the UI loop. Repeating those four statements three times would be noisy. I move them into a private static helper that takes the AppOnDevice and returns the view model. The existing test then calls it in place of its inline lines. The existing comment on that test still holds: the test does log on and cancel back before checking, now through the helper. The comment about reading the view model on the UI loop moves into the helper with the call it describes.

I considered parameterising the keyboard check as a Theory over true and false instead. A Theory would start a fresh app for each value, which is exactly what I do not want. The point is that one running page follows the config through a change and back. Two fresh starts would not catch a value that sticks. A single Fact with two steps keeps that property.

For the logo I add nothing new. Default branding is not stated anywhere in these tests, so any assertion about the default logo would be a guess. The existing byte comparison against the Gartatia resource stays as it is. It now sits after the helper call, with the same NorriVel branding and alphanumeric settings in place before it.

Nothing outside this class should notice any of this. The helper is private, no existing assertion is loosened or removed, and the existing tests keep their names. The new cases use only what the class already calls: the Do, Say, WaitFor, Read, LogOn and Start methods of AppOnDevice, AppSettings, Server.Data.Config, Screen.Loop.Invoke and NavService. The only new library member is Keyboard.Numeric, from Xamarin.Forms, which is already imported.

The header comment describes how settings reach the page. It should say that a cleared filter is picked up on the next Start too. It should also say that config changes are checked by logging on and cancelling back to Log On, since that pattern is now shared. I extend it by a clause and two sentences rather than rewriting it.

To sum up what the new checks pin down: after a null filter follows { "1001" }, the next Start lists all three employees in name order. After a failed code, Log In is disabled and 1001 still logs on. After a cancelled scan, a typed 1001 logs on. After a timeout, 1001 logs on straight from the Log On page. After EmployeeCodeIsAlphaNumeric goes true and then false, KeyboardMode is Keyboard.Text and then Keyboard.Numeric.

@@ -2,7 +2,8 @@
  * Covers the Log On page: typed codes, the staff list filtered by AppSettings, tag scans, the
  * inactivity timeout, and the logo and keyboard taken from the server config. Settings that the
  * page reads are changed after SetUp and before Start, and calling Start again picks up a changed
- * filter.
+ * filter, including one that is cleared again. Config changes are checked by logging on and
+ * cancelling back to Log On. Each path also checks that Log On is usable again afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -42,7 +43,11 @@
 
             aodApp.WaitFor("ALERT Error: Employee not found.");
             aodApp.Say("ok");
-            Assert.Contains("[entry \"Enter user code\"] \n", aodApp.Read());
+            string strScreen = aodApp.Read();
+            Assert.Contains("[entry \"Enter user code\"] \n", strScreen);
+            // With the code cleared, Log In is disabled again, and a known code still logs on.
+            Assert.Contains("[button] Log In (disabled)", strScreen);
+            Assert.Contains("Alice Adams", aodApp.LogOn("1001"));
         }
 
         [Fact]
@@ -67,6 +72,27 @@
         }
 
         [Fact]
+        public void ClearingTheFilterAgainListsEveryEmployeeOnTheNextStart()
+        {
+            using AppOnDevice aodApp = new AppOnDevice().SetUp();
+            AppSettings.EmployeeSelectMethod = EmployeeSelectMethodEnum.EmployeeList;
+            AppSettings.EmployeeFilter = new[] { "1001" };
+            string strScreen = aodApp.Start().WaitFor("Alice Adams");
+            Assert.DoesNotContain("Ben Brown", strScreen);
+            Assert.DoesNotContain("Carol Clark", strScreen);
+
+            // A null filter after a narrow one must show everyone again, not keep the old filter.
+            AppSettings.EmployeeFilter = null;
+            aodApp.Start();
+
+            strScreen = aodApp.WaitFor("Carol Clark");
+            Assert.Contains("Alice Adams", strScreen);
+            Assert.Contains("Ben Brown", strScreen);
+            Assert.True(strScreen.IndexOf("Alice Adams") < strScreen.IndexOf("Ben Brown"));
+            Assert.True(strScreen.IndexOf("Ben Brown") < strScreen.IndexOf("Carol Clark"));
+        }
+
+        [Fact]
         public void ATagLogsOnItsEmployeeAndCancelGoesBack()
         {
             using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
@@ -82,6 +108,21 @@
             aodApp.Say("nfc 04a1b2c3");
 
             Assert.Contains("Alice Adams", aodApp.WaitFor("Select the action"));
+        }
+
+        [Fact]
+        public void AfterCancellingATagScanATypedCodeStillLogsOn()
+        {
+            using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
+
+            aodApp.Do("tap", "[button] Scan Tag");
+            aodApp.WaitFor("Scan your tag now");
+            aodApp.Do("tap", "[button] Cancel");
+            aodApp.WaitFor("== Log On ==");
+
+            // The cancelled scan leaves the code entry empty and the typed path working.
+            Assert.Contains("[button] Log In (disabled)", aodApp.Read());
+            Assert.Contains("Alice Adams", aodApp.LogOn("1001"));
         }
 
         [Fact]
@@ -108,6 +149,9 @@
             // message.
             aodApp.WaitFor("Screen timed out.");
             Assert.Contains("== Log On ==", aodApp.Read());
+
+            // The timeout leaves Log On usable: another employee can log on straight away.
+            Assert.Contains("Alice Adams", aodApp.LogOn("1001"));
         }
 
         [Fact]
@@ -119,12 +163,7 @@
             aodApp.Server.Data.Config.Branding = AppBrandingEnum.NorriVel;
             aodApp.Server.Data.Config.EmployeeCodeIsAlphaNumeric = true;
 
-            aodApp.LogOn("1001");
-            aodApp.Do("tap", "[button] Cancel");
-            aodApp.WaitFor("== Log On ==");
-
-            // The view model is read on the UI loop because it belongs to the current page.
-            LogonViewModel lvmLogon = aodApp.Screen.Loop.Invoke(() => (LogonViewModel)NavService.GetCurrentPage().BindingContext);
+            LogonViewModel lvmLogon = ReturnToLogOn(aodApp);
             Assert.Equal(Keyboard.Text, lvmLogon.KeyboardMode);
             using Stream sLogo = await ((StreamImageSource)lvmLogon.CompanyLogo).Stream(default);
             using Stream sArt = typeof(App).Assembly.GetManifestResourceStream("TimeAndAttendance.CompanyLogos.GartatiaWindowsMobile.png");
@@ -132,5 +171,28 @@
             // from another image.
             Assert.Equal(new BinaryReader(sArt).ReadBytes(1000), new BinaryReader(sLogo).ReadBytes(1000));
         }
+
+        [Fact]
+        public void TheKeyboardFollowsTheConfigEachTimeLogOnReturns()
+        {
+            using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
+            aodApp.Server.Data.Config.EmployeeCodeIsAlphaNumeric = true;
+            Assert.Equal(Keyboard.Text, ReturnToLogOn(aodApp).KeyboardMode);
+
+            // Switching back to numeric codes must take effect the same way, not stay on the text
+            // keyboard.
+            aodApp.Server.Data.Config.EmployeeCodeIsAlphaNumeric = false;
+            Assert.Equal(Keyboard.Numeric, ReturnToLogOn(aodApp).KeyboardMode);
+        }
+
+        private static LogonViewModel ReturnToLogOn(AppOnDevice aodApp)
+        {
+            aodApp.LogOn("1001");
+            aodApp.Do("tap", "[button] Cancel");
+            aodApp.WaitFor("== Log On ==");
+
+            // The view model is read on the UI loop because it belongs to the current page.
+            return aodApp.Screen.Loop.Invoke(() => (LogonViewModel)NavService.GetCurrentPage().BindingContext);
+        }
     }
 }
